CanExecuteSeatMap asks general storage for its complete key collection twice in a single evaluation whenever the booking file has air segments. A can-execute check is probably polled often by the UI, so that repeated work falls on a hot path. One evaluation should obtain the keys only once, while the result, the refresh of the air-segment flag and the existing public methods keep behaving as they do today.

CanExecuteSeatMap does two things: it refreshes _bookingFileHasAirSerments, then combines that field with IsSeatMapPluginLoaded. Each half looks up one boolean in general storage, and each begins by calling GetAllKeysFromGeneralStorage on its own before running Contains. So when the air-segment flag is true, one read of the property obtains the whole key collection twice to answer two yes/no questions. The name suggests a command guard that the UI probably re-queries frequently, and the method probably builds a fresh collection on each call, so the second request is the waste worth removing. If it turns out to hand back a live wrapper, the gain is smaller but nothing breaks.

The direct fix is to let the property take the key collection once and hand it to both checks. RefreshBookingFileHasAirSerments and IsSeatMapPluginLoaded are public and take no arguments, so I keep those signatures and have each obtain the keys and delegate to a private overload that accepts them. IsPNRViewerPluginPresent is private, so it can simply take the keys as a parameter. I prefer two specific overloads to a single generic flag reader, because the latter would force me to commit to a parameter type for the storage keys for no extra speed.

Testing the seat map flag first, and returning early when it is false, looks tempting but is not equivalent. The refresh would then be skipped, and since the field keeps its last value when the viewer plugin key is absent or false, a later query could see an older value than it sees today. Holding the keys in a static field between evaluations is worse still, because a newly stored page-loaded key would go unnoticed. Sharing the collection within one evaluation avoids both problems.

Take storage with 200 keys, where PNRViewerPluginPresent and SeatMapPageLoaded are both present and true and the booking file has air segments. The present code obtains the 200 keys twice, runs Contains twice, reads two stored values and returns true. The new code obtains them once, still runs Contains twice and reads the same two values, and returns true. If the booking file has no air segments, the && stops before the second check, so both versions obtain the keys once and return false; that case gains nothing and loses nothing.

One subtle point is timing: the presence of SeatMapPageLoaded is now judged from keys taken before the refresh rather than after it. That matters only if the key is added or removed during that short window, for instance by the BookingFileHasAirSerments getter, which is unlikely but worth checking. The stored values themselves are still read at the moment of use, and the presence check still precedes each cast. A test should pin down that one evaluation requests the keys exactly once with everything true, that an absent viewer key leaves the earlier flag in place, and that an absent page-loaded key gives false without a cast.

@@ -32,11 +32,15 @@
         {
             get
             {
+                // Both checks below look up a key in general storage, so the keys are obtained
+                // once per evaluation and shared between them.
+                ReadOnlyCollection<object> keys = CoreHelper.Instance.GetAllKeysFromGeneralStorage();
+
                 // Refreshes the cached flag first, but that refresh only happens while the PNR
                 // viewer plugin reports itself present. Otherwise the value from the last refresh
                 // is used, and it starts as false.
-                RefreshBookingFileHasAirSerments();
-                return _bookingFileHasAirSerments && IsSeatMapPluginLoaded();
+                RefreshBookingFileHasAirSerments(keys);
+                return _bookingFileHasAirSerments && IsSeatMapPluginLoaded(keys);
             }
         }
 
@@ -49,16 +53,20 @@
         /// </summary>
         public static void RefreshBookingFileHasAirSerments()
         {
+            RefreshBookingFileHasAirSerments(CoreHelper.Instance.GetAllKeysFromGeneralStorage());
+        }
+
+        private static void RefreshBookingFileHasAirSerments(ReadOnlyCollection<object> keys)
+        {
             // When the plugin key is absent or false, the field is left as it was, not reset. The
             // copied value is ViewPointHelper's property, so it is only as current as that
             // helper's own last refresh.
-            if (IsPNRViewerPluginPresent())
+            if (IsPNRViewerPluginPresent(keys))
                 _bookingFileHasAirSerments = ViewPointHelper.BookingFileHasAirSerments;
         }
 
-        private static bool IsPNRViewerPluginPresent()
+        private static bool IsPNRViewerPluginPresent(ReadOnlyCollection<object> keys)
         {
-            ReadOnlyCollection<object> keys = CoreHelper.Instance.GetAllKeysFromGeneralStorage();
             // The key check must come first, because the stored object is cast to bool and a
             // missing key would fail the lookup. The && short-circuit ensures the cast runs only
             // when the key exists.
@@ -73,9 +81,13 @@
         /// <returns>True if there is one page loaded</returns>
         public static bool IsSeatMapPluginLoaded()
         {
+            return IsSeatMapPluginLoaded(CoreHelper.Instance.GetAllKeysFromGeneralStorage());
+        }
+
+        private static bool IsSeatMapPluginLoaded(ReadOnlyCollection<object> keys)
+        {
             // Same pattern as the plugin check: the key must be present before the stored value is
             // cast to bool.
-            ReadOnlyCollection<object> keys = CoreHelper.Instance.GetAllKeysFromGeneralStorage();
             return
                 keys.Contains(CoreHelper.SeatMapPageLoaded)
                 && (bool)CoreHelper.Instance.GetObjectFromGeneralStorage(CoreHelper.SeatMapPageLoaded);
